The no-inlining markers in the cloud renderer base are spelled out with their full namespace every time, so the same long text repeats on property accessors, change hooks and the snapshot check. The two small properties are also laid out differently and are hard to scan. Make these members short and consistent to read, while every accessor and method keeps its signature, behaviour and no-inlining marker.

The class asks the runtime not to inline six small members: both accessors of IsEnabled, the getter of LayerCount, the hooks OnContextChanged and OnLayerChanged, and IsValidSnapshot. Each time the request is written with System.Runtime.CompilerServices spelled out twice, once for the attribute and once for its option. The cause is simple: the using directives around System.Diagnostics and System.Threading.Tasks do not include that namespace. The result is that the attribute is longer than any of the bodies it sits on. IsEnabled suffers most, because its attribute and accessor body share a line and the opening brace sits on that line too, while LayerCount splits a single getter over three lines.

I import the namespace once and write the short form in all six places. In the same step I give the two properties one shape: the attribute on its own line, then an expression-bodied accessor beneath it. LayerCount already uses an arrow body for its getter, so this is the form the class has chosen, and a setter written the same way needs no newer language level than that getter.

Two shorter routes are tempting, and I reject both. Dropping the attributes would remove the noise entirely, but it would let the runtime inline these members, and nothing here says that is acceptable. Turning IsEnabled into an auto-property would make the isEnabled field disappear, and since the class is partial, its other part probably reads that field directly. LayerCount also cannot collapse to a bare arrow property, because the attribute has to sit on an accessor. So the fields, the explicit accessors and the markers all stay.

Behaviour is the same by construction. If a caller sets IsEnabled to true, the present setter stores true in isEnabled and the getter returns true; the new pair does exactly that. With layerCount at 3, LayerCount returns 3 before and after. The two hooks keep their empty bodies, and IsValidSnapshot keeps its signature. The generic CloudRendererBase<T0> that derives from this class inherits the same public and protected members with the same signatures, so it needs no change. The one compile-time risk is a name clash from the new import. A using directive only affects its own source file, so the rest of the partial class is untouched, and I expect no clash with the renderer's own type names, though a build of the project is what settles that.

The thing worth pinning down is the marker, because losing one would not alter any returned value and ordinary tests would miss it. A reflection test can fetch the six methods, including the private IsValidSnapshot, and assert that GetMethodImplementationFlags contains MethodImplAttributes.NoInlining for each. Beside it, a small round trip on a test subclass, setting IsEnabled to true and then to false and reading it back each time, covers the reshaped accessors.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 internal abstract partial class CloudRendererBase
@@ -39,14 +40,17 @@
     protected abstract CloudLayer CreateLayer(double value1, double value2, List<Cloud> clouds, double value3, double value4, double value5, double value6, double value7);
 
     public bool IsEnabled
-    { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return isEnabled; }
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { isEnabled = value; } }
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get => isEnabled;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set => isEnabled = value;
+    }
 
     public int LayerCount
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get
-            => layerCount;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get => layerCount;
     }
 
     readonly PairBase<Cloud> cloudPool = PairBase.Create<Cloud>();
@@ -80,12 +84,12 @@
     protected virtual bool ShouldSkipFrame()
         => false;
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     protected virtual void OnContextChanged(IDrawingContext context)
     {
     }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     protected virtual void OnLayerChanged(int layer)
     {
     }
@@ -93,7 +97,7 @@
     /// <summary>
     /// A snapshot counts as valid whenever it is non-null; no other property is checked.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     bool IsValidSnapshot(CloudLayer snapshot) =>
         snapshot != null;
 }
